The three hit handlers for this fighter's swings (the first attack, the second attack and the power attack) are near copies of one another. Each repeats the same landed-hit and blocked-hit steps and differs only in a few values: damage, mana gains, camera shake, which hit reaction plays, and whether the player's animation speed is reset. Any tweak to how a swing resolves has to be made three times and can drift between copies. All three attacks should resolve through one shared path. Every damage figure, mana gain, shake, animation, block count and timing must stay exactly as it is today.

Today each of Attack_01, Attack_02 and Power_Attack holds the same outer shape. If objUser.isBlocking is false, the swing lands, unless UserControl.isPowerAttack is true, in which case nothing happens. A landed swing sets objUser.isHit, calls objCamera.Shake2, plays a hit reaction on the player, adjusts the player's health and, for the two normal attacks, adds mana to AIMana when it is at or below 100. A blocked swing shakes the camera, sets objUser.isBlockHit, plays Block_HitAnim, increments blockCounter, starts IsBlockHitAnim and adds mana to UserMana when that is at or below 100. The blocked branch is nearly line for line identical across all three methods, and the landed branch differs only in a handful of values.

Here is what actually differs. Attack_01 deals 10 damage, gives this fighter 10 mana, and gives the player 5 mana on a block. Attack_02 deals 5 damage, gives 5 mana and gives 5 on a block. It also sets objUserAnimControl.userAnimator.speed to 1 right after Hit_2Anim and before the health change. Power_Attack plays Double_HitAnim instead of Hit_2Anim and deals 50 damage. It gives this fighter no mana on a hit, uses Shake3 instead of Shake1 on a block, gives the player 20 mana on a block, and always ends with AIMana.mana = 0. Nothing else in the three bodies differs.

The cost of the copies is that blockCounter++ lives in three places. So do the IsBlockHitAnim start and the mana cap check. blockCounter feeds the stun decision in Stunned, so a change to how blocks are counted must land in every copy or the fighter's stun rule drifts between attack types. The same goes for the hit-reaction sequence.

I will introduce one private method that resolves a swing against the player. It takes the damage, this fighter's mana gain, the player's mana gain on a block, whether the swing is a power swing, and whether to reset the player's animator speed. The outer if/else on objUser.isBlocking and the inner check on UserControl.isPowerAttack move into it unchanged. The power-swing flag picks Double_HitAnim over Hit_2Anim on a hit and Shake3 over Shake1 on a block. Those are the only two places where Power_Attack's shape differs from the others, so one flag covers both.

I considered passing a delegate for the hit reaction, so Attack_02 could bundle its speed reset into a lambda. That would read less like the rest of this class, which uses plain bools and ints everywhere. A bool for the speed reset also keeps the call order exact: Hit_2Anim first, then userAnimator.speed = 1, then AdjustCurrentHealth. I do not want to move the speed reset before the hit animation call. That call probably touches the player's animator, and swapping the order is a behaviour change I cannot rule out.

I also considered two smaller helpers, one for a landed hit and one for a blocked hit, with each Attack_ method keeping its own if/else. That leaves the branching skeleton, including the easy-to-miss UserControl.isPowerAttack check, copied three times. Folding the whole decision into one place is the part that matters.

The method names Attack_01, Attack_02 and Power_Attack must stay. Nothing in this class calls them, so they are probably fired as animation events by name from the attack clips. Each keeps its name and becomes a one-line call into the shared method with its own values. Power_Attack keeps its trailing AIMana.mana = 0 after the call, outside the shared method. It runs on every outcome today, including the case where the player is mid power attack and nothing else happens, and it must keep doing so.

For the mana gain on a landed hit, I guard the addition with aiManaGain > 0 as well as the existing AIMana.mana <= 100 check. Power_Attack passes 0, and today it never touches AIMana before zeroing it. Adding zero would be harmless, but the guard makes it plain that a power swing grants nothing. The UserMana addition on a block keeps its existing check and takes the passed amount, 5 or 20.

The existing comment on the mana check says 100 mana becomes 110. That is only true of Attack_01's gain of 10. In a shared method it would be wrong for Attack_02, so I will reword it to say that mana at exactly 100 still gains, since the check precedes the addition.

Here is the first example. Take Attack_02 landing while the player is not blocking and not in a power attack, with AIMana at 100. Today the player is marked hit, Shake2 runs, Hit_2Anim plays, and the animator speed is set to 1. Then health is adjusted by -5, and since 100 <= 100, AIMana becomes 105. Under the shared method, the call with 5, 5, 5, false, true gives the same sequence: Shake2, Hit_2Anim, speed reset, AdjustCurrentHealth(-5), and AIMana 105.

Here is the second example. Take Power_Attack against a blocking player with UserMana at 90 and AIMana at 100. Today Shake3 runs, isBlockHit is set, Block_HitAnim plays, blockCounter goes up by one, and IsBlockHitAnim starts. UserMana becomes 110 because 90 <= 100, and then AIMana is set to 0. Under the shared method, the call with 50, 0, 20, true, false takes the else branch. The power flag selects Shake3, and the same block steps run with a gain of 20. Power_Attack then zeroes AIMana as before.

Edge cases are few. When the player is not blocking but UserControl.isPowerAttack is true, the shared method does nothing, matching today's empty inner branch for all three attacks. The block counter still increments exactly once per blocked swing whatever the attack type, so UserControl setting FlinnAI.blockCounter directly and the Stunned check against MaxNumberofHits behave as before. No public field, static or method name changes, so UserControl's read of isBlocking and its writes to isBlockHit, isPowerHit, counter and blockCounter are untouched.

A test should drive each of the three attacks through the three player states: not blocking, blocking, and power-attacking without blocking. It should record health change, AIMana, UserMana, blockCounter, which shake ran and which player animation played. The key cases are 10/10/5 with Shake1 for the first attack, 5/5/5 with Shake1 and the speed reset for the second, and 50/0/20 with Shake3, Double_HitAnim and AIMana ending at 0 for the power attack. The mana boundary at exactly 100 is worth checking for both AIMana and UserMana, so the reworded comment is backed by a result.

@@ -295,95 +295,78 @@
     /// </summary>
     void Attack_01()
     {
+        ResolveSwing(10, 10, 5, false, false);
+    }
+
+    void Attack_02()
+    {
+        ResolveSwing(5, 5, 5, false, true);
+    }
+
+    /// <summary>
+    /// Deals 50 damage if it lands or grants the player 20 mana if blocked; either way this
+    /// fighter's mana ends at 0.
+    /// </summary>
+    void Power_Attack()
+    {
+        ResolveSwing(50, 0, 20, true, false);
+        AIMana.mana = 0;
+    }
+
+    /// <summary>
+    /// Resolves one swing against the player. An unblocked swing lands unless the player is in a
+    /// power attack: it shakes the camera, plays the hit reaction (the double hit for a power
+    /// swing), optionally resets the player's animator speed, costs damage health and gives this
+    /// fighter aiManaGain mana. A blocked swing shakes the camera (harder for a power swing),
+    /// counts toward stunning this fighter and gives the player userManaGain mana.
+    /// </summary>
+    void ResolveSwing(int damage, int aiManaGain, int userManaGain, bool isPowerSwing, bool resetUserAnimSpeed)
+    {
         if (objUser.isBlocking == false)
         {
             if (UserControl.isPowerAttack == false)
             {
                 objUser.isHit = true;
                 objCamera.Shake2();
-                objUserAnimControl.Hit_2Anim();
-                objUserHealth.AdjustCurrentHealth(-10);
-                // The check precedes the addition, so 100 mana becomes 110.
-                if (AIMana.mana <= 100)
-                {
-                    AIMana.mana += 10;
+                if (isPowerSwing == true)
+                {
+                    objUserAnimControl.Double_HitAnim();
+                }
+                else
+                {
+                    objUserAnimControl.Hit_2Anim();
+                }
+                if (resetUserAnimSpeed == true)
+                {
+                    objUserAnimControl.userAnimator.speed = 1;
+                }
+                objUserHealth.AdjustCurrentHealth(-damage);
+                // The check precedes the addition, so mana at exactly 100 still gains.
+                if (aiManaGain > 0 && AIMana.mana <= 100)
+                {
+                    AIMana.mana += aiManaGain;
                 }
             }
         }
         else
         {
-            objCamera.Shake1();
+            if (isPowerSwing == true)
+            {
+                objCamera.Shake3();
+            }
+            else
+            {
+                objCamera.Shake1();
+            }
             objUser.isBlockHit = true;
             objUserAnimControl.Block_HitAnim();
             blockCounter++; //For AIState for blocking
             StartCoroutine(IsBlockHitAnim());
             if (UserMana.mana <= 100)
             {
-                UserMana.mana += 5;
-            }
-        }
-    }
-
-    void Attack_02()
-    {
-        if (objUser.isBlocking == false)
-        {
-            if (UserControl.isPowerAttack == false)
-            {
-                objUser.isHit = true;
-                objCamera.Shake2();
-                objUserAnimControl.Hit_2Anim();
-                objUserAnimControl.userAnimator.speed = 1;
-                objUserHealth.AdjustCurrentHealth(-5);
-                if (AIMana.mana <= 100)
-                {
-                    AIMana.mana += 5;
-                }
-            }
-        }
-        else
-        {
-            objCamera.Shake1();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++; //For AIState for blocking
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 5;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deals 50 damage if it lands or grants the player 20 mana if blocked; either way this
-    /// fighter's mana ends at 0.
-    /// </summary>
-    void Power_Attack()
-    {
-        if (objUser.isBlocking == false)
-        {
-            if (UserControl.isPowerAttack == false)
-            {
-                objUser.isHit = true;
-                objCamera.Shake2();
-                objUserAnimControl.Double_HitAnim();
-                objUserHealth.AdjustCurrentHealth(-50);
-            }
-        }
-        else
-        {
-            objCamera.Shake3();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++; //For AIState for blocking
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 20;
-            }
-        }
-        AIMana.mana = 0;
+                UserMana.mana += userManaGain;
+            }
+        }
     }
 
     /// <summary>
